The hero upgrade guide reacts to clicks that come at the wrong moment. After a click has highlighted a button, another click on the guide repeats the same step, so the highlight can jump back to a button that no longer matters and the wait for the next panel is set up again. Pressing auto put again, or at an unrelated point, also drags the guide back to an earlier stage. Each click step should take effect only once, the last one included, and auto put should count only when the guide expects it, so players are never misdirected.

The guide keeps its position in index, and onViewClicked picks a branch by comparing it with DEFAULT, ENTER_UPGRADE, FINISH_CLICK_AUTO and FINISH_UPGRADE. None of those branches changes index. A click therefore does its work and leaves the guide claiming to be at the step it has just finished, and the value only moves when some later event happens to write a new one.

The worst case is the start. At DEFAULT a click hides the dialog, highlights ENTER_HEROPANEL_HOLE_ID and adds OnShowHeroPanel as a listener for HeroPanel. When that panel opens, OnShowHeroPanel removes itself, highlights UPGRADE_HOLE_ID and starts waiting for HeroPracticePanel, but it does not touch index. The guide is now two waits further on while index still says DEFAULT, so any stray click runs the first branch again.

Take the sequence click, HeroPanel opens, click. Under the present lines index is DEFAULT throughout, so the second click moves the highlight from UPGRADE_HOLE_ID back to ENTER_HEROPANEL_HOLE_ID and subscribes to a HeroPanel that is already open. Under the new lines the first click sets index to WAIT_HERO_PANEL, which is 4, and the opening sets it to WAIT_PRACTICE_PANEL, which is 5. The second click matches no branch and the highlight stays on UPGRADE_HOLE_ID.

Two quick clicks before HeroPanel opens are also unsafe. Each one calls AddOnShowEvent with the same handler, and ViewManager probably keeps both registrations. The handler would then run more than once, and each run adds a listener for HeroPracticePanel, so the duplication spreads down the chain. Leaving DEFAULT on the first click means this branch subscribes once per guide, which cures the cause instead of making every handler tolerate repeats.

OnClickAutoPut has the mirror problem: it never looks at index. Whenever it is called, it shows the dialog, hides the hole and writes FINISH_CLICK_AUTO. Suppose the player has pressed auto put, clicked on, and now sees UPGRADE_BUTTON_HOLE_ID highlighted. Pressing auto put once more today hides that highlight and brings the dialog back, with index still at 2. With the new check, index is WAIT_UPGRADE, which is 7, so the call returns at once and the upgrade button stays highlighted. The same check covers a call that arrives after the last step, which is possible if the callback outlives the guide, as it probably does.

I accept auto put in two steps and not just one. WAIT_AUTO_PUT is the normal one, after the click that highlights AUTO_PUT_HOLE_ID. ENTER_UPGRADE is the moment just before that click, and a press there is still the action the guide is about to ask for. It advances the guide today, and refusing it would make the player repeat something already done. Every other step ignores the call, including FINISH_CLICK_AUTO itself, where a second press would only call ShowDialog and HideHole again and leave index as it is.

A single boolean that blocks clicks while waiting would fix the highlight, but it would have to be kept in step with index by hand and could not tell OnClickAutoPut which wait is active. Removing a listener before adding it again would avoid duplicates yet still let the highlight jump back. Named waiting steps use the mechanism already here, and the chain in onViewClicked needs no extra condition because an unlisted value falls through. I number them from 4 upwards so that the existing values stay as they are.

Closing HeroPracticePanel needs its own step too. OnHideHeroPracticePanel hides the dialog and the hole, but index keeps whatever it held, so a click could highlight a button on a panel that has just closed. Setting WAIT_RESULT_PANEL there makes such clicks harmless. One consequence is deliberate: if the player closes the panel early and opens it again, auto put no longer restarts that part of the guide. The guide then simply waits for the result panel to close, which is what this handler already sets up.

The final branch gets the same treatment by moving to FINISHED before it does anything else. Its comment says that only a positive dropId opens GeneralRewardPanel and closes the IntroductionPanel, and I leave that rule alone. What changes is that a second click arriving before the panel is gone cannot run the reward branch again. MainPanelRedirectMgr creates a new UpgradeIntroFlowController each time it shows the panel, so a finished guide never has to be reset, and the way it is created does not change.

A test should drive the steps in order with an extra click after each one, and check that the highlighted hole does not change and that the HeroPanel listener is added once. It should also call the auto put callback at DEFAULT, ENTER_UPGRADE, WAIT_AUTO_PUT, WAIT_UPGRADE and FINISHED, expecting only the second and third to reach FINISH_CLICK_AUTO. A last case clicks twice at FINISH_UPGRADE and expects at most one reward panel.

@@ -5,6 +5,11 @@
  * sets FINISH_CLICK_AUTO, after which a click highlights the upgrade button. Closing
  * HeroPracticePanel and then HeroResultPanel sets FINISH_UPGRADE, and the last click may show a
  * reward.
+ *
+ * Every handled click moves index on to a WAIT_* step, or to FINISHED after the last one, so each
+ * click step runs only once. While the guide waits for a panel or for auto put, further clicks
+ * change nothing. onClickAutoPut counts only in ENTER_UPGRADE and WAIT_AUTO_PUT and is ignored in
+ * every other step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,24 @@
     private readonly int FINISH_CLICK_AUTO = 2;
 
     private readonly int FINISH_UPGRADE = 3;
+
+    /// <summary>
+    /// The WAIT_* steps are left by a panel event or by auto put, never by a click on the view.
+    /// </summary>
+    private readonly int WAIT_HERO_PANEL = 4;
+
+    private readonly int WAIT_PRACTICE_PANEL = 5;
+
+    private readonly int WAIT_AUTO_PUT = 6;
+
+    private readonly int WAIT_UPGRADE = 7;
+
+    private readonly int WAIT_RESULT_PANEL = 8;
+
+    /// <summary>
+    /// The last click has been handled. Nothing leaves this step.
+    /// </summary>
+    private readonly int FINISHED = 9;
 
     private readonly int ENTER_HEROPANEL_HOLE_ID = 5;
 
@@ -56,18 +79,27 @@
         
     }
 
+    /// <summary>
+    /// Each branch leaves its step before doing anything else, so a repeated click can't move the
+    /// hole back or add the same panel listener twice. The WAIT_* steps and FINISHED have no
+    /// branch here on purpose.
+    /// </summary>
     protected override void onViewClicked() {
         if(index == DEFAULT) {
+            index = WAIT_HERO_PANEL;
             HideDialog();
             SetHole(ENTER_HEROPANEL_HOLE_ID);
             ViewManager.Ins.AddOnShowEvent<HeroPanel>(OnShowHeroPanel);
         } else if(index == ENTER_UPGRADE) {
+            index = WAIT_AUTO_PUT;
             HideDialog();
             SetHole(AUTO_PUT_HOLE_ID);
         } else if(index == FINISH_CLICK_AUTO) {
+            index = WAIT_UPGRADE;
             HideDialog();
             SetHole(UPGRADE_BUTTON_HOLE_ID);
         }else if(index == FINISH_UPGRADE) {
+            index = FINISHED;
             HideDialog();
             HideHole();
             // Only a positive dropId opens GeneralRewardPanel and closes the IntroductionPanel.
@@ -82,7 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// The auto put button can be pressed at any time, but it only moves the guide on when the
+    /// guide is about to ask for it or is waiting for it. Otherwise a second press would bring
+    /// the dialog back and hide the upgrade button hole.
+    /// </summary>
     private void OnClickAutoPut() {
+        if(index != ENTER_UPGRADE && index != WAIT_AUTO_PUT) {
+            return;
+        }
         ShowDialog();
         HideHole();
         index = FINISH_CLICK_AUTO;
@@ -102,6 +142,7 @@
 
     private void OnShowHeroPanel(Type type) {
         ViewManager.Ins.RemoveOnShowEvent(type, OnShowHeroPanel);
+        index = WAIT_PRACTICE_PANEL;
         HideDialog();
         SetHole(UPGRADE_HOLE_ID);
         ViewManager.Ins.AddOnShowEvent<HeroPracticePanel>(OnShowHeroPracticePanel);
@@ -109,6 +150,8 @@
 
     private void OnHideHeroPracticePanel(Type type) {
         ViewManager.Ins.RemoveOnHideEvent(type, OnHideHeroPracticePanel);
+        // The practice panel is gone, so a click must not highlight one of its buttons any more.
+        index = WAIT_RESULT_PANEL;
         HideDialog();
         HideHole();
         // The result panel listener is added only after the practice panel hides, so a
